The status bar gives the size of the map and of the selected layer, but says nothing about the current selection. Anyone marking out an area to copy or fill has to count grid squares. While tiles of the selected layer are selected, the status bar should also give the selection's size in that layer's tiles, and follow it as the selection or layer changes.

The status text for a valid layer is built from four numbers: the map's width and height in pixels and the selected layer's width and height in tiles. Nothing in it depends on the selection. The selection handler, `_editState_SelectionChanged`, only calls `_redraw`, so a change of selection repaints the viewport and leaves the label as it was. Both halves need attention: the text has to include the selection, and the selection event has to cause the text to be filled again.

I keep the existing sentence and give its format a fifth argument, supplied by a small helper that returns either a suffix or an empty string. With nothing selected the text therefore stays as it is now. For a 640x480 map with a layer of 32 pixel tiles, the label reads "Map size: 640x480 px, selected layer size: 20x15 tiles" whether or not anything is selected. With columns 2 to 5 and rows 1 to 3 selected, the new text adds ", selection: 4x3 tiles" to that. I prefer this to a separate label, which would need a designer change and would have to be kept in step with the layer size beside it.

The size must be in the selected layer's own tiles, because layers can differ in tile size. `GetSelectionForTileSize` takes a tile width and height and gives a block of cells, so I ask it for the layer's size. It can probably return null when there is no selection, so the helper treats null as nothing to report. An irregular selection is measured by the rectangle around its selected cells. Copying probably needs the same rectangle, and sharing that scan could come later; here I would rather leave the clipboard path alone.

The selection may reach past the layer, for instance after the map has shrunk, so the scan stops at the smaller of the two sizes in each direction. If columns 18 to 22 are selected on a layer 20 tiles wide, only 18 and 19 count and the width is 2. If every selected cell lies off the layer, the bounds stay empty and no suffix appears. The scan runs on each selection change, which is a plain pass over the cells and should be cheap enough during a drag.

For the event I reuse `_map_SelectedLayerIndexChanged`, which fills the label and redraws, so one call covers both. It reads the edit context directly, hence the `Editing` check in front of it. Selecting another layer goes through the same method, so the size is worked out again for that layer's tiles. The branch for no valid layer needs no change, since there is no tile size to measure in. A test should pin the exact text with no selection, with a 4x3 one, after clearing it, after switching to a layer of another tile size, and with a selection partly off the layer.

@@ -280,11 +280,12 @@
 			if (ms.IsSelectedLayerValid())
 			{
 				_mapStatusLabel.Text =
-				string.Format("Map size: {0}x{1} px, selected layer size: {2}x{3} tiles",
+				string.Format("Map size: {0}x{1} px, selected layer size: {2}x{3} tiles{4}",
 				              ms.Map.Width,
 				              ms.Map.Height,
 				              ms.Map.Layers[ms.SelectedLayerIndex].Tiles.Width,
-				              ms.Map.Layers[ms.SelectedLayerIndex].Tiles.Height);
+				              ms.Map.Layers[ms.SelectedLayerIndex].Tiles.Height,
+				              _describeSelection(ms.Map.Layers[ms.SelectedLayerIndex]));
 			}
 			else
 			{
@@ -321,7 +322,36 @@
 
 		private void _editState_SelectionChanged(object sender, EventArgs e)
 		{
-			_redraw();
+			// The status label gives the selection's size, so it is filled again. That also
+			// redraws the viewport.
+			if (Editing)
+				_map_SelectedLayerIndexChanged(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives the selection's size in the layer's tiles as an ending for the map status text, or an
+		/// empty string when no tile of the layer is selected.
+		/// </summary>
+		private string _describeSelection(Layer layer)
+		{
+			SelectionState selectionState = _editContext.GetEditState<SelectionState>("SelectionState");
+			TileBlock selection = selectionState.GetSelectionForTileSize(layer.TileWidth, layer.TileHeight);
+			if (null == selection)
+				return string.Empty;
+
+			// Only the selected cells that lie on the layer count.
+			Rectangle bounds = Rectangle.Empty;
+			for (int y = 0; y < Math.Min(selection.Height, layer.Tiles.Height); y++)
+			{
+				for (int x = 0; x < Math.Min(selection.Width, layer.Tiles.Width); x++)
+				{
+					Rectangle cell = new Rectangle(x, y, 1, 1);
+					if (selection[x, y] != Tile.Empty)
+						bounds = bounds.IsEmpty ? cell : Rectangle.Union(bounds, cell);
+				}
+			}
+
+			return bounds.IsEmpty ? string.Empty : string.Format(", selection: {0}x{1} tiles", bounds.Width, bounds.Height);
 		}
 
 		/// <summary>
